A style or other property set that carries only a white balance temperature, or only a tint, and no RGB white balance is treated as having no white balance at all. The entry reports itself as default, and pasting it changes neither a variant nor a style layer. A "warmer, keep my tint" style is therefore impossible. Such a set should count as a real value. Pasting should change just the half it carries and keep the target variant's other half. A lone zero temperature should still count as nothing, a stored RGB should keep precedence, and complete white balances should paste as today.

When the entry copies from a property set, it records separately whether the temperature and the tint were present, in tempSet and tintSet. It then throws that distinction away: IsDefaultValue is !tempSet || !tintSet, so one missing half is enough to declare the whole entry default. The two flags already carry what I need to support a partial white balance; it is the code consuming them that insists on both.

The paste side has the same all-or-nothing view. Paste only acts when tempSet && tintSet holds, or when there is a last-resort RGB. PasteToStyleLayer does the same, and its comment says outright that nothing is written with only one of the two set. PasteToStylePropertySet is the exception: it already writes each half under its own flag. So a style can be given just a temperature through this very entry, and the same entry then refuses to apply it. That inconsistency is what makes this worth fixing here.

Take a property set with WhiteBalanceTemperature 5000, no WhiteBalanceTint and no WhiteBalance. Today tempSet is true and tintSet is false, so IsDefaultValue becomes true. The early return is skipped, the RGB lookup finds nothing, and the method returns with the entry still default. A following Paste falls past both conditions and the variant is untouched. With the new rules IsDefaultValue is false after the same copy, and Paste assigns 5000 to the variant's WhiteBalanceTemperature and never assigns its tint.

The early return in Copy needs care, because it currently leans on IsDefaultValue to mean "both halves are present". Once a lone half is no longer default, that shortcut would let a lone 5000 return before the RGB fallback is considered. A set holding a temperature plus an RGB uses the RGB today, and the RGB is a complete white balance while the lone temperature is not. I therefore test explicitly for both halves in that condition, so the fallback is still tried in every case where it is tried now. When it succeeds, it either converts into a full temperature and tint or stores the last-resort colour, exactly as before.

Zero needs a decision for each half. A tint of zero is the neutral tint, so a set that contains only that is a meaningful instruction and should be honoured. A temperature of zero is not a real colour temperature, and the existing code already distrusts a zero temperature together with a zero tint by looking for an RGB instead. So a lone temperature counts only when it is nonzero. A set with temperature 0, no tint and no RGB stays default, and neither Paste nor PasteToStyleLayer applies it, the same as now.

I leave one neighbouring oddity alone. When both halves are present, both are zero and no RGB exists, the entry is non-default today and pastes the zeros. That is a complete pair, so it falls outside this request, and changing it would alter results for existing property sets without anyone asking for it. The new default expression gives the same answer for that input, since having both halves still makes it non-default.

For pasting onto a variant, the simplest correct behaviour is to set only the property that was copied. I considered reading the missing half from the variant and writing both, but that writes back a value nobody asked to change and could turn an inherited tint into an explicit one. Writing a single property says what is meant. I do rely on the variant's temperature setter leaving the tint as the user sees it, and the other way round. That is probably the case, given that the existing code sets the two one after the other, but it should be confirmed on a real variant.

A style layer is different because what this method stores there is a single RGB under WhiteBalance. A temperature alone cannot be turned into a colour, as the conversion takes both numbers. The missing half has to come from somewhere, and the read-only variant passed to PasteToStyleLayer is the natural source: the method already uses it for the conversion and for its LCC info. With a lone temperature of 5000 and a variant whose tint is 4, the layer now receives the RGB for 5000 and 4, where today it receives nothing.

I also thought about filling the gap with a fixed neutral value, such as a tint of zero. That would be simpler, but it would silently discard the variant's tint, which is precisely what someone applying a temperature-only style wants to keep. It would also make the variant and layer paths disagree about what a partial white balance means. Taking the other half from the variant gives both paths the same intent.

One limitation follows from the layer format. If a temperature-only style and then a tint-only style are pasted into the same layer, the second computes its RGB from the variant's temperature, not from the first style's. Recovering the earlier half would mean reading the layer's RGB back and converting it, and that goes beyond a small feature. On the variant path the two should combine, as each touches only its own property.

LCC scaling needs no new handling. Copying from a property set clears lcc, and only that copy can leave a single half set, because copying from a variant always sets both. A partial white balance therefore never meets the scaling condition in the layer path, and on a variant it is handled before that branch is reached. This is also right in principle: the completed half belongs to the target variant, so there is no source image whose channel means should be compared with it.

To keep the rule in one place I express "only a temperature" and "only a tint" as two small private properties, used by the copy and by both paste paths. The completion for the layer goes into a private helper that also covers the full pair, so the conversion call only has to take its outputs instead of the fields. The last-resort RGB is still checked first in both methods, which matters when a lone half was copied along with an RGB and without a variant.

The visible consequence for callers is that IsDefaultValue becomes false for a partial set. Anything that preselects or skips entries on that flag will probably start including white balance for such styles, which is the desired outcome. PasteToStylePropertySet needs no change in behaviour, because it already preserves a half as a half; I only want a comment there saying so, since the layer path now deliberately does something else. The header comment also needs to describe the partial case.

Tests should pin down a lone 5000 and a lone tint of 0, each checking the default flag, the variant property written and the one left alone. The layer test should compare against the conversion of the copied half with the variant's other half. Beyond that, I want a lone temperature of 0 to remain default and paste nothing on either path, a temperature plus a nonzero RGB to follow the RGB both with and without a variant at copy time, and a full pair such as 5000 and 4 to give the same result as today, with and without matching LCC info.

@@ -1,11 +1,13 @@
 /*
  * Holds a white balance either as a temperature and tint pair or as a last-resort RGB value, and
  * pastes it into variants and style layers. Copying from a variant also records its LCC info.
- * Copying from a property set uses the RGB "WhiteBalance" when temperature and tint are missing or
- * both zero. That RGB is turned into temperature and tint when a variant is given, and otherwise
- * kept as the last-resort value. On paste, the last-resort RGB wins. Otherwise temperature and
- * tint are converted to RGB, scaled by the ratio of LCC channel means when both LCC infos share a
- * formatVersion.
+ * Copying from a property set uses the RGB "WhiteBalance" when temperature or tint is missing or
+ * both are zero. That RGB is turned into temperature and tint when a variant is given, and
+ * otherwise kept as the last-resort value. A property set with only one of temperature and tint,
+ * and no RGB, gives a partial white balance. On paste, the last-resort RGB wins. A partial white
+ * balance changes only its own half of a variant; for a style layer the other half is taken from
+ * the variant. Otherwise temperature and tint are converted to RGB, scaled by the ratio of LCC
+ * channel means when both LCC infos share a formatVersion.
  */
 using System.Linq;
 
@@ -52,15 +54,18 @@
         lastResortWhitebalance = emptyWB;
         tempSet = !DefaultCopy(argPs, "WhiteBalanceTemperature", out temperature);
         tintSet = !DefaultCopy(argPs, "WhiteBalanceTint", out tint);
-        // DefaultCopy returning true is taken as "not set", so a missing temperature or tint makes
-        // the entry default.
-        IsDefaultValue = !tempSet || !tintSet;
+        // DefaultCopy returning true is taken as "not set". One of temperature and tint is enough
+        // for the entry to hold a value; the paste methods deal with the missing half.
+        var hasBoth = tempSet && tintSet;
+        IsDefaultValue = !hasBoth && !TemperatureOnly && !TintOnly;
 
         // No temperature and tint is to support old files saved with ToolNetPoints
-        if (!IsDefaultValue && (temperature != 0 || tint != 0)) return;
+        // A lone temperature or tint does not return here, because a stored RGB is a complete
+        // white balance and takes priority over half of one.
+        if (hasBoth && (temperature != 0 || tint != 0)) return;
 
         // The RGB fallback is only tried when "WhiteBalance" is set; otherwise IsDefaultValue
-        // keeps the value computed above.
+        // keeps the value computed above, and a lone temperature or tint stays partial.
         if(DefaultCopy(argPs,"WhiteBalance",out ColorRGB white))
             return;
         // All-zero RGB equals the empty marker, so it is treated as no value.
@@ -97,6 +102,42 @@
     private ColorRGB emptyWB = new ColorRGB(0, 0, 0);
     private ColorRGB lastResortWhitebalance = new ColorRGB(0, 0, 0);
 
+    /// <summary>
+    /// True when a temperature was copied without a tint. Zero is not a real colour temperature,
+    /// so on its own it counts as no value.
+    /// </summary>
+    private bool TemperatureOnly => tempSet && !tintSet && temperature != 0;
+
+    /// <summary>
+    /// True when a tint was copied without a temperature. Zero is the neutral tint, so it counts
+    /// as a value.
+    /// </summary>
+    private bool TintOnly => tintSet && !tempSet;
+
+    /// <summary>
+    /// Gives the temperature and tint to convert for the variant. A half that was not copied is
+    /// taken from the variant. Returns false when there is nothing to paste.
+    /// </summary>
+    private bool TryCompleteTemperatureAndTint(ICoreVariant argV, out float argTemperature, out float argTint)
+    {
+        argTemperature = temperature;
+        argTint = tint;
+
+        if(TemperatureOnly)
+        {
+            argTint = argV.WhiteBalanceTint;
+            return true;
+        }
+
+        if(TintOnly)
+        {
+            argTemperature = argV.WhiteBalanceTemperature;
+            return true;
+        }
+
+        return tempSet && tintSet;
+    }
+
 
     public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
     {
@@ -106,6 +147,8 @@
         {
             argTargetLayer.SetValue("WhiteBalance", lastResortWhitebalance);
         }
+        // A partial white balance is written as it is, so the style itself stays partial and the
+        // missing half is only settled when the style is applied.
         if(tempSet)
             argTargetLayer.SetValue("WhiteBalanceTemperature", temperature);
         if(tintSet)
@@ -120,10 +163,11 @@
         }
         else
         {
-            // With only one of temperature or tint set, nothing is written to the layer.
-            if(tempSet&&tintSet)
+            // The layer gets a single RGB value, so a lone temperature or tint is completed with
+            // the variant's other half before the conversion.
+            if(TryCompleteTemperatureAndTint(argReadOnlyVariant, out var layerTemperature, out var layerTint))
             {
-                argReadOnlyVariant.CoreImage.Handle.ConvertTemperatureAndTintToRedGreenBlue(temperature, tint, out var red, out var green, out var blue);
+                argReadOnlyVariant.CoreImage.Handle.ConvertTemperatureAndTintToRedGreenBlue(layerTemperature, layerTint, out var red, out var green, out var blue);
 
                 var lccVariant = argReadOnlyVariant.GetVariantLCCInfo();
                 // Example: a copied redMean of 0.5 against a destination redMean of 0.25 doubles
@@ -147,6 +191,20 @@
             return;
         }
 
+        // A partial white balance sets only the half that was copied. It always comes from a
+        // property set, so there is no LCC info to scale by.
+        if(TemperatureOnly)
+        {
+            argV.WhiteBalanceTemperature = temperature;
+            return;
+        }
+
+        if(TintOnly)
+        {
+            argV.WhiteBalanceTint = tint;
+            return;
+        }
+
         if(tempSet && tintSet)
         {
             var lccVariant = argV.GetVariantLCCInfo();
